The theme test proves that Light and Dark define the same set of resource keys. It does not check what each key is. A key can be a SolidColorBrush in one theme and a plain Color, or a Style, in the other. Both key sets still match, so the test passes. Yet anything that looks the key up fails or draws wrongly as soon as the user switches theme. I want the test suite to also catch a key that is defined by a different kind of element in the two themes. Any failure should name the key and both kinds.

Today KeysOf loads a theme file with XDocument and keeps only the x:Key values of its elements. It then unions in the keys of every dictionary named by a Source attribute, resolved against the including file's folder. The first test builds these sets for Light.xaml and Dark.xaml and asserts both differences are empty. That proves the names match and nothing more. Which element defines each name is thrown away before any comparison happens.

Take a key Accent defined as a SolidColorBrush in Light and as a Color in Dark. Under the present lines both sets contain "Accent", both Except calls return nothing, and the test passes. A Background="{DynamicResource Accent}" then gets a Color where it needs a Brush once Dark is loaded. The scan for used keys cannot help either, because it also works only with names. This is a real gap in what the file claims to guard.

The data to close it is already in the document. Each element carrying x:Key has a name, and its local name (SolidColorBrush, Color, Style, Double) is what decides whether a lookup works. So I want a mapping from key to element local name. I also want it to follow merged dictionaries the same recursive way KeysOf does.

I could add a second, independent walker next to KeysOf. That would duplicate the Source resolution and the recursion, and the two could drift apart. Instead I make the new KindsOf the single walker and turn KeysOf into a projection of its keys into a HashSet. The default comparer gives the same ordinal set as today. The first test keeps its exact behaviour and its messages, and only one place knows how Source paths are resolved.

A key can appear more than once across a file and the dictionaries it merges, so the mapping needs a rule for which definition wins. I follow WPF's lookup order. Merged dictionaries are read first, in document order, with a later one overwriting an earlier one. Then the file's own keyed elements overwrite all of them. For the key set alone this order is irrelevant, since a union is a union. For kinds, it means the comparison looks at the definition the running program would actually get.

The new check is a separate Fact, so a kind mismatch and a missing key fail with separate names. It builds both mappings and collects, as strings, every key present in both whose kinds differ. The message format is "key: kind in Light, kind in Dark", and it goes through Assert.Equal against an empty collection. That is the same idiom the existing test uses for undefined keys, so xUnit prints the offending entries. Keys that exist in only one theme are skipped here on purpose: the first test already reports them, and a second report would only add noise. For the Accent example above, the new test fails with "Accent: SolidColorBrush in Light, Color in Dark". For two themes that both define Accent as a SolidColorBrush, the collection is empty and the test passes.

I also add Assert.NotEmpty on the Light mapping. The first test has WorkTabActive as a guard against a vacuous pass. Here the risk is that both files parse to no keyed elements at all, and an empty-against-empty comparison would pass silently.

Comparing local names does not catch a Style whose TargetType differs between themes. TargetType can be written as "Button" or as "{x:Type Button}", so a naive string comparison of that attribute would produce false failures. I leave it out and compare element kinds only. Namespace prefixes are dropped by LocalName, so sys:Double in one theme and Double under another prefix still compare equal, which is what matters at lookup time. The header comment describes KeysOf and the single test, so I extend it to mention the recorded kinds and the second test.

@@ -2,9 +2,11 @@
  * Checks that the Light and Dark theme dictionaries define the same resource keys, and that every
  * key the program looks up is defined in a theme or in the file that uses it. Source climbs from
  * the test output folder to the folder that holds src/Themes. KeysOf gathers the x:Key values of a
- * XAML file and, recursively, of each dictionary named in a Source attribute. The test then scans
- * .xaml and .cs files outside the themes and obj folders with regular expressions, collecting keys
- * that are defined and keys that are used.
+ * XAML file and, recursively, of each dictionary named in a Source attribute; KindsOf walks the same
+ * way and also records the element that defines each key. The test then scans .xaml and .cs files
+ * outside the themes and obj folders with regular expressions, collecting keys that are defined and
+ * keys that are used. A second test checks that each key shared by the themes is defined by the same
+ * kind of element in both.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -28,14 +30,21 @@
     }
 
     // The keys of a dictionary and of the dictionaries it merges.
-    static HashSet<string> KeysOf(string file)
+    static HashSet<string> KeysOf(string file) => KindsOf(file).Keys.ToHashSet();
+
+    // The element name that defines each key of a dictionary and of the dictionaries it merges. As in
+    // a lookup, a later merged dictionary wins over an earlier one and the file itself wins over both.
+    static Dictionary<string, string> KindsOf(string file)
     {
         var document = XDocument.Load(file);
-        var keys = document.Descendants().Select(e => (string?)e.Attribute(Xaml + "Key")).OfType<string>().ToHashSet();
+        var kinds = new Dictionary<string, string>(StringComparer.Ordinal);
         // Each Source path is resolved against the folder of the including file.
         foreach (var merged in document.Descendants().Select(e => (string?)e.Attribute("Source")).OfType<string>())
-            keys.UnionWith(KeysOf(Path.Combine(Path.GetDirectoryName(file)!, merged)));
-        return keys;
+            foreach (var (key, kind) in KindsOf(Path.Combine(Path.GetDirectoryName(file)!, merged)))
+                kinds[key] = kind;
+        foreach (var element in document.Descendants().Where(e => e.Attribute(Xaml + "Key") != null))
+            kinds[element.Attribute(Xaml + "Key")!.Value] = element.Name.LocalName;
+        return kinds;
     }
 
     [Fact]
@@ -71,4 +80,19 @@
         // above vacuously.
         Assert.Contains("WorkTabActive", used);
     }
+
+    [Fact]
+    public void Both_themes_define_each_key_with_the_same_kind_of_element()
+    {
+        var src = Source();
+        var light = KindsOf(Path.Combine(src, "Themes", "Light.xaml"));
+        var dark = KindsOf(Path.Combine(src, "Themes", "Dark.xaml"));
+        // A key that is a brush in one theme and a colour in the other passes the key check above but
+        // breaks whatever looks it up once the other theme is loaded. Keys missing from one theme are
+        // left to that test.
+        Assert.Equal([], light.Where(p => dark.TryGetValue(p.Key, out var kind) && kind != p.Value)
+            .Select(p => $"{p.Key}: {p.Value} in Light, {dark[p.Key]} in Dark"));
+        // Guards against comparing two dictionaries that yielded no keys at all.
+        Assert.NotEmpty(light);
+    }
 }
